The Note column in the Outside Air Totals review shows only one fact per room. When someone has both picked a space type and typed a people count, the note admits only to the people, so the picked type goes unmentioned. A room that is left out is worse: a people count typed for it shows neither in the People cell nor in the note, so the row looks unanswered. The review should report every hand-made answer: the type first, then the people, as short sentences in today's wording. Left-out rooms should keep their reason first and still show a typed count.

The note is built as one chain of conditionals that stops at the first match: the two left-out reasons, then `PeopleTyped`, then `TypePicked`. That suits the left-out reasons, because a row has only one `LeftOut` value. It does not suit the last two, which are separate flags on the row and can both be true. The chain treats independent facts as alternatives, and that is the cause of the problem.

Take an included room where someone has picked a type and typed a count. Under the present lines the chain reaches `PeopleTyped` first and the note is "People typed". Nothing in the note says that the type was also chosen by hand. For a reviewer that is the more important of the two, since Rp and Ra presumably follow from the type. With the flags reported independently, the same row reads "Type picked. People typed".

Left-out rooms lose more. The people text is blank whenever `out_` is set, whatever `PeopleTyped` says, and the note ends at the reason. Say a room matches two candidates, "Office, Conference", and 12 is typed for it. Today the row has an empty People cell and the note "Left out: matches Office, Conference. Pick one". With the change the cell goes through `PeopleText` and should read 12, and the note becomes "Left out: matches Office, Conference. Pick one. People typed". The blank in `_people` should therefore depend on the row being left out and no count having been typed.

I could keep the chain and put a combined case for both flags ahead of the single ones. That covers included rooms, but each left-out reason would then need its own variant with people typed, and the texts would start to repeat. Collecting the parts and joining them keeps each phrase in one place. A small static method is a better home for that than the constructor, which otherwise just assigns cells. It needs only a list and `string.Join`, so the one new import is `System.Collections.Generic`.

The separator is a full stop and a space. The ambiguous text already uses that form between the candidates and "Pick one", so an added sentence reads naturally after it. A comma would blur into the candidate list, which may hold commas itself. Rows with a single fact keep exactly the text they have now, and a row with nothing to say still gets an empty string, because joining an empty list gives one.

I deliberately do not report "Type picked" beside a left-out reason. Telling someone to pick a space type and, in the same note, that a type has been picked would contradict itself. So the type sentence stays an alternative to the left-out reasons, and only the people sentence stands on its own. Rp and Ra stay blank and OA CFM stays a dash on left-out rows, since a typed count does not bring the room into the totals.

The window builds these row views afresh from the result rows and keeps its choices by room id, so what the constructor shows is what survives a rebuild. One thing still has to be checked: that a left-out `RoomRow` carries the typed count in `People` whenever `PeopleTyped` is true. The names suggest it does. If the flag is false there, the row simply looks as it does today. The Note column is 200 wide, so a long candidate list may push the last sentence out of view, but the People cell still shows the count.

Tests should pin the combinations: neither flag, each flag alone, and both together on an included row, with the type named first. For each left-out reason, they should check the row with and without a typed count, covering both the People text and the note. A left-out row with no typed count must keep its blank cell and its present text, and a left-out row with `TypePicked` set should not mention the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RevitTools.Core.OutsideAir;
 
@@ -27,12 +28,11 @@
         Rp = out_ ? string.Empty : RateTable.Format(row.Rp);
         Ra = out_ ? string.Empty : RateTable.Format(row.Ra);
         OaCfm = out_ ? "-" : OutsideAirEngine.Whole(row.OaCfm);
-        _people = out_ ? string.Empty : OutsideAirEngine.PeopleText(row.People);
-        Note =
-            row.LeftOut == LeftOutReason.NoType ? "Left out: pick a space type" :
-            row.LeftOut == LeftOutReason.Ambiguous ? $"Left out: matches {row.Candidates}. Pick one" :
-            row.PeopleTyped ? "People typed" :
-            row.TypePicked ? "Type picked" : string.Empty;
+
+        // A count typed for a left out room is still an answer, so it stays in the cell.
+        // Only a count nobody typed is blanked along with the rates.
+        _people = out_ && !row.PeopleTyped ? string.Empty : OutsideAirEngine.PeopleText(row.People);
+        Note = NoteFor(row);
     }
 
     public RoomRow Source { get; }
@@ -43,6 +43,10 @@
     public string Rp { get; }
     public string Ra { get; }
     public string OaCfm { get; }
+
+    /// <summary>
+    /// Why the room is left out, if it is, and which of its answers were given by hand.
+    /// </summary>
     public string Note { get; }
 
     public string? TypeName
@@ -65,4 +69,23 @@
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    // The type and the people are answered separately, so one never hides the other.
+    // A left out room still needs its type, so its reason stands in place of "Type picked".
+    private static string NoteFor(RoomRow row)
+    {
+        var parts = new List<string>();
+
+        if (row.LeftOut == LeftOutReason.NoType)
+            parts.Add("Left out: pick a space type");
+        else if (row.LeftOut == LeftOutReason.Ambiguous)
+            parts.Add($"Left out: matches {row.Candidates}. Pick one");
+        else if (row.TypePicked)
+            parts.Add("Type picked");
+
+        if (row.PeopleTyped)
+            parts.Add("People typed");
+
+        return string.Join(". ", parts);
+    }
 }
